A push button can only ever send its objects one way. If it is allowed to fire more than once, walking onto it again replays the same move animation and activates and deactivates the same objects, so a door it opened can never be closed with the same button. I want level designers to be able to mark a button as a switch, off by default, so that every second push undoes the previous one: the objects that moved play a return animation whose name can be set, and the activated and deactivated objects swap back. Existing buttons must behave as they do now.

Everything a push does today is fixed in one direction. Once the trigger condition passes, the button plays "PushDown", the moving objects play nameOfAnimationToPlay, everything in objectsThatActivate gets SetActive(true) and everything in objectsThatDeactivate gets SetActive(false). Nothing records that a push has happened except isAbleToPlay, and that only closes the trigger for good when fireOnce is set. With fireOnce off, a second entry is therefore a plain repeat of the first.

Take a button with a lamp in objectsThatActivate and a door in objectsThatMove. The first entry plays "Move" on the door and lights the lamp. The second plays "Move" on the door again and calls SetActive(true) on a lamp that is already on. With the new option on, the second entry plays "MoveBack" on the door and calls SetActive(false) on the lamp, and the third is the same as the first.

The random choice is what makes this more than a flipped boolean. With three objects and chooseRandomThingToMove set, a first push may draw index 1 and a second may draw index 2, each playing "Move". If an undoing push drew again, it could send back an object that never left its place while the one at index 1 stayed displaced. So the undo has to remember what the last forward push moved. I keep that as an array, movedObjects, holding either the single drawn object or the whole of objectsThatMove, and only a forward push replaces it. In the example the second push plays "MoveBack" on index 1 without touching the random generator.

Holding an array in both cases also removes an awkwardness. The choice between the exSpriteAnimation component and the legacy animation is written out twice, once for the random object and once inside the loop. A return animation would otherwise add a second name to all four Play calls. Moving that choice into one private method that takes the object and the animation name leaves a single loop over whatever was selected, and both directions go through it.

I considered making the button release when the player steps off it instead. That is a pressure plate rather than a switch, and it needs tracking of who is inside, including occupants that are destroyed or disabled while standing there. A toggle needs only the entry event this class already handles, and it suits a button that a player walks away from. Placing a second trigger that does the opposite is no real substitute either, because it cannot know which object the first one drew at random.

The return movement gets its own configurable name, defaulting to "MoveBack", in line with how "Move" is already configured. Playing the forward clip backwards would spare designers a clip in the legacy case, but the sprite component is only used here through Play with a name, and I don't want the two animation systems to behave differently. The button itself keeps playing "PushDown" on every push, since it is physically pressed each time whichever way the objects go.

The one-shot options need no special treatment. If fireOnce is set, only the first, forward push happens, so toggling has no visible effect. If destroyAfterFireOnce is set, the trigger is gone after any firing, so there is no second push to undo. I record the pushed state after the objects have been handled, next to where fireOnce takes effect, so a push that throws halfway is not counted as completed. One limit remains: the animation is still requested before the active states change, so an object that both moves and is deactivated is inactive when its return animation is asked for. I leave that order alone, because changing it could alter existing buttons.

With the option off, isUndoing is always false, so every push selects its objects afresh, plays nameOfAnimationToPlay and passes the same true and false to SetActive as before. A missing objectsThatMove is still skipped in the non-random case, and the random case still reads its Length directly. The game's tests add this component from code and would not set the new option, so they should get the present behaviour.

Tests should push a toggling button three times and check the active state of one object from each list after each push, expecting on, off, on for the activated one and the reverse for the other. A second case should leave the option off and confirm that repeated pushes keep the first result. The random case deserves its own check with several objects, asserting that the object playing "MoveBack" is the one that played "Move" just before.

@@ -1,7 +1,8 @@
 /*
  * When the player, or an object with a given name, enters this box trigger, it plays "PushDown" on
  * button. It plays the named animation on all objects that move, or on one chosen at random, then
- * activates and deactivates the listed objects. fireOnce blocks later triggers.
+ * activates and deactivates the listed objects. fireOnce blocks later triggers. With toggle set,
+ * every second trigger undoes the one before it.
  */
 using System;
 
@@ -28,17 +29,38 @@
 	public bool useEx2DAnimationInsteadOfUnityAnimation;
 	public bool chooseRandomThingToMove;
 	public bool destroyAfterFireOnce;
+	/// <summary>
+	/// Every second push undoes the one before it: what moved plays nameOfAnimationToPlayBack, and
+	/// the activated and deactivated objects swap back.
+	/// </summary>
+	public bool toggle;
+	public string nameOfAnimationToPlayBack = "MoveBack";
 
 	private System.Random rand;
     /// <summary>
     /// Cleared after the first firing when fireOnce is set.
     /// </summary>
     private bool isAbleToPlay;
+    private bool isPushed;
+    /// <summary>
+    /// What the last forward push moved, so that undoing it moves the same objects back.
+    /// </summary>
+    private GameObject[] movedObjects;
 	
 	public void Awake()
 	{
 		rand = new System.Random();
         isAbleToPlay = true;
+	}
+	
+	private void PlayMoveAnimation(GameObject movingObject, string animationName)
+	{
+		if ( useEx2DAnimationInsteadOfUnityAnimation ) {
+			exSpriteAnimation spriteAnimationComponent = (exSpriteAnimation)movingObject.GetComponent (typeof(exSpriteAnimation));
+			spriteAnimationComponent.Play(animationName);
+		} else {
+			movingObject.animation.Play(animationName);
+		}
 	}
 	
 	public void OnTriggerEnter(Collider collider)
@@ -48,30 +70,25 @@
 	    if ( (isAbleToPlay && player && !triggerByNameInsteadOfByPlayer ) || (isAbleToPlay && triggerByNameInsteadOfByPlayer && gameobject.name == nameToTriggerByIfTriggerByName) )
 	    {
 			if ( button ) button.animation.Play("PushDown");
-			if ( chooseRandomThingToMove )
+			bool isUndoing = toggle && isPushed;
+			if ( !isUndoing ) movedObjects = objectsThatMove;
+			if ( !isUndoing && chooseRandomThingToMove )
 			{
 				// Index from 0 to Length - 1.
 				int randomIndex = rand.Next(0, objectsThatMove.Length);
-				if ( useEx2DAnimationInsteadOfUnityAnimation ){
-					exSpriteAnimation spriteAnimationComponent = (exSpriteAnimation)objectsThatMove[randomIndex].GetComponent (typeof(exSpriteAnimation));
-					spriteAnimationComponent.Play(nameOfAnimationToPlay);
-				} else {
-					objectsThatMove[randomIndex].animation.Play(nameOfAnimationToPlay);
-				}
-			} else if ( objectsThatMove != null )
-				for ( int i = 0; i < objectsThatMove.Length; i++ )
-					if ( useEx2DAnimationInsteadOfUnityAnimation ) {
-						exSpriteAnimation spriteAnimationComponent = (exSpriteAnimation)objectsThatMove[i].GetComponent (typeof(exSpriteAnimation));
-						spriteAnimationComponent.Play(nameOfAnimationToPlay);
-					} else {
-						objectsThatMove[i].animation.Play(nameOfAnimationToPlay);
-					}
+				movedObjects = new GameObject[] { objectsThatMove[randomIndex] };
+			}
+			if ( movedObjects != null )
+				for ( int i = 0; i < movedObjects.Length; i++ )
+					PlayMoveAnimation(movedObjects[i], isUndoing ? nameOfAnimationToPlayBack : nameOfAnimationToPlay);
 	
 			if ( objectsThatActivate != null )
-				for ( int i = 0; i < objectsThatActivate.Length; i++ ) objectsThatActivate[i].SetActive(true);
+				for ( int i = 0; i < objectsThatActivate.Length; i++ ) objectsThatActivate[i].SetActive(!isUndoing);
 	
 			if ( objectsThatDeactivate != null )
-				for ( int i = 0; i < objectsThatDeactivate.Length; i++ ) objectsThatDeactivate[i].SetActive(false);
+				for ( int i = 0; i < objectsThatDeactivate.Length; i++ ) objectsThatDeactivate[i].SetActive(isUndoing);
+	
+			isPushed = !isUndoing;
 				
 	        if ( fireOnce ) isAbleToPlay = false;
 	        // Destroys this object after any firing, whether or not fireOnce is set.
